The message consumer gives up for good after one failure. If the broker is unreachable when the consumer is built, or refuses it while Begin runs, an error is logged and no message ever arrives. If the link drops later, nothing in the class reacts. The terminal then stays deaf until a new consumer is made.

After Begin, the consumer should keep trying in the background until it is listening again, without holding up the caller and without throwing. Stop must end all attempts and release the connection. Calling Begin after Stop should listen again, and calling it while already running should do nothing.

The class has exactly one chance to get connected. The constructor calls CreateConnection inside a try, and the comment above that call admits the consequence: if it throws, connection stays null and later calls fail in their own catch blocks. Begin then casts that null field, assigns ClientId through it, and logs the resulting null reference message. From that point the object looks alive to its owner but can never receive anything.

The same dead end exists when the constructor succeeds and Begin does not. Start, creating the session or creating the consumer can each throw, and the catch only logs the message. The connection is left half set up, and no later step picks it up again.

The third case is quieter still. Once listening, the class does not subscribe to the connection's ExceptionListener event, so a dropped socket is not even noticed here. For a program that waits for incoming messages, silence from a broken link looks just like silence from an idle queue, which makes this the worst of the three.

I could leave recovery to the owner. FrmMain.cs holds a consumer, calls Stop on it, builds a new one and calls Begin, so a restart from outside is possible. But every method swallows its failure and returns void, so the owner has no signal to act on. The knowledge of failure lives in this class, and so should the retry.

Another option is the client library's failover transport, chosen through the connection address. I prefer not to touch that string: it carries deliberate wireFormat and useAsyncSend settings, and the failover wrapper has its own rules for nested options and for how long calls block while the broker is away. A small retry inside the class leaves address and settings exactly as they are and keeps failures in the log.

The shape I want is one body that opens the connection and attaches the listener, which is what Begin does now, plus one that tears it down. Begin marks the consumer as running and uses the connection from the constructor if there is one. If there is none, it hands the work to a timer that fires at once, because opening a connection to an unreachable host can take long and today Begin returns quickly in that situation. The caller should not pay for a second slow attempt.

Take a broker that is down at startup and comes up 25 seconds after Begin. Today the constructor logs one error, Begin logs a null reference error, and the terminal receives nothing however long it runs. With the retry, Begin returns and a background attempt starts immediately. If refusals come back promptly, further attempts follow at roughly 10 and 20 seconds, and the one at about 30 seconds succeeds. With slow refusals the spacing grows, since the 10000 millisecond wait only starts after an attempt has ended.

Now take a link that drops an hour after a good start. At present there is no handler and no further action. In the new arrangement the exception handler logs the message and arms the timer for 10000 milliseconds; the callback closes the old connection, builds another, sets the same client id and attaches the listener again. Any exception the library reports on the current connection leads to this, including one it might have survived. An occasional unneeded reconnect is a fair price.

The client id forces the order of those steps. It is the queue name, so it is identical for every connection of one taxpayer and terminal, and a broker normally refuses a second live connection with an id in use. The failed connection therefore has to be closed before its successor starts. That exposes a weakness in Stop: it calls Stop and Close in sequence in one try, so an exception from the first skips the second. Close has to run either way. If the broker still remembers the old id for a while, the attempt fails and the next one tries again.

Threading needs care. Opening and closing happen on the caller's thread or on a timer thread, so both go under one lock. The exception handler must not take that lock, because Close may wait for a library thread that is itself inside the handler. So the handler only compares the connection it was attached to with the current field and arms the timer. The comparison also discards late reports from a connection already closed, and it is why that field becomes volatile.

Stop clears the running flag, disarms the timer and disconnects, all under the lock. A callback that was already waiting finds the flag cleared and does nothing. If an attempt is in progress, Stop waits for it to finish. I accept that wait: when Stop returns, the old consumer no longer has an attempt under way that could compete for the client id with a replacement built right after it. Stopping a consumer that never got a connection becomes a quiet no-op, where today it logs a null reference error.

Two limits remain. If building the ConnectionFactory itself fails, for instance on a malformed address, retrying cannot help, since the address is only composed in the constructor. That case logs an error and does not re-arm. And with maxInactivityDuration at 0, a peer that vanishes without closing the socket may go unnoticed, so the handler may never run. I leave the setting alone and say so in the comment beside it. Messages delivered just before a drop may also come again after reconnecting, if their acknowledgement was lost; whether readers tolerate a repeat still has to be checked.

Begin gains two small behaviours that follow from the flag. A second call while running returns immediately instead of configuring a connection that is already started. A call after Stop builds a fresh connection, because the field is cleared on disconnect. The signatures of the constructor, Begin and Stop stay the same, so the existing sequence of Stop, construct and Begin keeps compiling and behaves as before when the broker is healthy.

Tests should run against a broker that can be started and stopped. They should pin down that a consumer begun before the broker is up receives a message once it is, that one whose link is cut receives messages sent after the broker returns, and that after Stop no further attempt reaches the broker even when a retry was pending. A check that Begin returns promptly after a failed construction guards the background start. Stop followed by Begin on the same object should deliver again, and two calls to Begin should leave a single listener, so each message arrives once.

@@ -2,7 +2,8 @@
  * Listens on a broker queue named after the taxpayer and terminal, and copies the body of each
  * incoming text message into a string queue that the caller supplies. The constructor builds the
  * connection. Begin must then run once to set the client id, start the connection and attach the
- * listener, and Stop closes the connection. Every step logs its failures instead of throwing them.
+ * listener. From then until Stop closes the connection, a failed start or a lost link is retried
+ * in the background. Every step logs its failures instead of throwing them.
  * The shared queue is filled on the broker's delivery thread, so readers must lock the same queue
  * object.
  */
@@ -16,6 +17,7 @@
 using log4net.Config;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace misalia
@@ -27,9 +29,22 @@
         /// 内部变量声明
         /// </summary>
         private Object factory;
-        private Object connection;
+        private volatile Object connection;
         private Object url;
         private Object queueName;
+
+        /// <summary>
+        /// 重连间隔（毫秒）
+        /// </summary>
+        private const int RetryInterval = 10000;
+
+        // Held while the connection is opened or closed. OnConnectionLost must not take it, because
+        // closing a connection may wait for that callback to return.
+        private readonly Object stateLock = new Object();
+        // Fires once each time it is armed.
+        private Timer retryTimer;
+        // True from Begin until Stop, guarded by stateLock.
+        private bool running;
         
         /// <summary>
         /// The caller owns this queue, and the listener only ever enqueues into it while holding a
@@ -46,18 +61,20 @@
         {
             url = "";
             queueName = "";
+            retryTimer = new Timer(Retry, null, Timeout.Infinite, Timeout.Infinite);
             try
             {
                 this.msgQueue = msgQueue;
                 // maxInactivityDuration=0 turns off the inactivity monitor, so an idle link is not
-                // dropped, and useAsyncSend=false keeps sends synchronous.
+                // dropped, and useAsyncSend=false keeps sends synchronous. A peer that vanishes
+                // without closing the socket may therefore go unnoticed.
                 url = "activemq:tcp://" + ClsAddress.Bip + ":" + ClsAddress.Bport + "?wireFormat.maxInactivityDuration=0&jms.useAsyncSend=false";
                 // With Sh "A" and StrKPRDM "B" this yields "A.B", and the producer replies on
                 // "A.B.return".
                 queueName = ClsTaxpayer.Sh + "." + ClsTaxpayer.StrKPRDM;
                 factory = new ConnectionFactory((string)url);//消费者同生产者一样，创建ActiveMQConnectionFactory对象
-                // If this throws, connection stays null, so later calls to Begin or Stop fail
-                // inside their own catch blocks and nothing is ever received.
+                // If this throws, connection stays null and Begin has a new one built in the
+                // background.
                 connection = ((IConnectionFactory)factory).CreateConnection();//创建连接对象
             }
             catch(System.Exception e)
@@ -72,10 +89,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Begin()
         {
+                lock (stateLock)
+                {
+                    if (running)
+                    {
+                        return;
+                    }
+                    running = true;
+                    if (connection == null)
+                    {
+                        // Connecting can be slow, so the caller is not kept waiting for it.
+                        retryTimer.Change(0, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        Connect();
+                    }
+                }
+        }
+
+        /// <summary>
+        /// 建立连接并开始监听，失败时安排重连（调用者须持有stateLock）
+        /// </summary>
+        private void Connect()
+        {
 				// The client id is assigned before Start and reuses the queue name, so it is the
-				// same for every consumer of one taxpayer and terminal.
+				// same for every consumer of one taxpayer and terminal. A failed connection must
+				// be closed before the next one starts, or the broker may refuse the id.
 				try
 				{
+					if (connection == null)
+					{
+						connection = ((IConnectionFactory)factory).CreateConnection();
+					}
+					Object current = connection;
+					((IConnection)current).ExceptionListener += delegate(System.Exception ex) { OnConnectionLost(current, ex); };
 					//设置id
                     ((IConnection)connection).ClientId = (string)queueName;
                     ((IConnection)connection).Start();//启动连接
@@ -93,6 +141,12 @@
 				 catch (System.Exception e)
 				 {
                      log.Error(e.Message);
+                     Disconnect();
+                     // Without a factory no later attempt can succeed.
+                     if (factory != null)
+                     {
+                         retryTimer.Change(RetryInterval, Timeout.Infinite);
+                     }
 				 }
         }
 
@@ -102,10 +156,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
+                lock (stateLock)
+                {
+                    running = false;
+                    retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    Disconnect();
+                }
+        }
+
+        /// <summary>
+        /// 定时重连
+        /// </summary>
+        private void Retry(Object state)
+        {
+                lock (stateLock)
+                {
+                    // Stop may have run while this callback was waiting for the lock.
+                    if (running)
+                    {
+                        Disconnect();
+                        Connect();
+                    }
+                }
+        }
+
+        /// <summary>
+        /// 连接异常通知
+        /// </summary>
+        private void OnConnectionLost(Object source, System.Exception e)
+        {
+                // A report about a connection already closed or replaced is out of date.
+                if (source == connection)
+                {
+                    log.Error(e.Message);
+                    retryTimer.Change(RetryInterval, Timeout.Infinite);
+                }
+        }
+
+        /// <summary>
+        /// 断开当前连接（调用者须持有stateLock）
+        /// </summary>
+        private void Disconnect()
+        {
+                Object old = connection;
+                connection = null;
+                if (old == null)
+                {
+                    return;
+                }
                 try
                 {
-                    ((IConnection)connection).Stop();
-                    ((IConnection)connection).Close();
+                    try
+                    {
+                        ((IConnection)old).Stop();
+                    }
+                    finally
+                    {
+                        ((IConnection)old).Close();
+                    }
                 }
                 catch(System.Exception e)
                 {
